When an editor saves a content item and the text typed into a varchar or nvarchar model field is longer than the field allows, the text is cut to fit and the result page still says only that the save succeeded. The editor leaves believing everything was stored, and the missing ending turns up later, perhaps on the published page. After a successful save, the result message should also say which fields were shortened, how many characters were submitted and how many were kept. When nothing is shortened the message must read exactly as it does today, and what gets stored must not change.

For varchar and nvarchar fields, the submit handler passes the posted value through StringHelper.CutStringWithByte with the field's FieldLength, filters the result for SQL and stores it in DefaultValue. That single expression is the only place where the posted text and the shortened text exist side by side, and it drops the difference. By the time the result message is put together, the code appends the fixed text 发布文档添加成功 on success, so a clean save and a save that lost half a paragraph look identical to the editor.

The loss is also easy to cause without noticing. Going by its name, the cutting helper counts bytes, while people and browser inputs count characters. Chinese text can therefore look short enough on the form and still be cut on the server. I could refuse such a save, but that would turn submissions that succeed today into failures, and it would need a way to bring the form back with the typed values intact. Saving as now and telling the editor afterwards is the smaller step and breaks nobody's routine.

The message line already suits this. Success appends to m_strMsg and failure replaces it, so extra information belongs on the success side, after the existing sentence. I want it after and not before, so that the familiar text still comes first. On failure I leave the message alone: nothing is reported as saved, so a remark about what was kept would only confuse.

To carry the information from the field loop to the message, I keep a private list of notes on the page, one per shortened field. A small method, CutToFieldLength, makes the same CutStringWithByte call with the same two arguments, compares the result with the posted text, records a note if they differ and returns the cut text. The caller still applies SQLFilter to what comes back, so the stored value is produced exactly as before. A second method, GetCutFieldTip, joins the notes, or returns an empty string when there are none.

The comparison has to happen before SQLFilter. That filter may well rewrite quotes or other characters, and comparing afterwards would report a field as shortened merely because it contained an apostrophe. An empty posted value has nothing to lose, so I skip it explicitly. I compare the strings and not only their lengths, in case the helper swaps in a marker while cutting. If it also trims spaces, a trimmed value would be reported as well; that still has to be checked in the helper, though the two counts in the note would make such a case plain.

Take a varchar field called summary with a FieldLength of 10 and the posted text abcdefghijkl. Assuming one byte per Latin letter, abcdefghij is stored both before and after. Today the message is 发布文档添加成功. With the new code it is 发布文档添加成功，以下字段超出长度，保存时已截断：summary（提交12字，保留10字）. If the posted text is abcdef, the helper should return it untouched, no note is recorded and the message stays 发布文档添加成功. Eight Chinese characters in the same field, at two bytes each, would be reported as 8 submitted and 5 kept.

I name fields by FieldName, the identifier the loop already works with. A display label would read better, but I would have to confirm that this class carries one, and the column name is enough to find the field. The note holds only that name, two numbers and fixed words and punctuation. None of the typed text is echoed, so the message stays short however long the input was. Several shortened fields are separated by 、 in the order in which they are processed.

Tests should pin four things: a value that fits gives the unchanged message, an overlong one adds the field name with both counts, two overlong fields both appear, and a fitting value with an apostrophe adds nothing. The stored value should be asserted alongside the message in the overlong case. An existing test helper reads the new item's id from the content_save.aspx link in the saved page; the added text contains no link, so that match is not disturbed.

@@ -91,6 +91,11 @@
         protected string m_strContentTitle = "";
         protected string m_strURL = "";
         /// <summary>
+        /// One note for each model field whose posted text was cut on save. CutToFieldLength fills it
+        /// before the save, and GetCutFieldTip turns it into text for m_strMsg.
+        /// </summary>
+        private List<string> m_CutFieldNotes = new List<string>();
+        /// <summary>
         /// Template folder prefix. BindData strips it from stored template paths before showing
         /// them.
         /// </summary>
@@ -237,7 +242,7 @@
                 // other type is only SQL-filtered.
                 if (oTempInfo.FieldTypeStr == "varchar" || oTempInfo.FieldTypeStr == "nvarchar")
                     //当FIELDLENGTH小于10时 替换中文问题  
-                    oTempInfo.DefaultValue = StringHelper.CutStringWithByte(Request[strFieldName], oTempInfo.FieldLength).SQLFilter();
+                    oTempInfo.DefaultValue = CutToFieldLength(oTempInfo, Request[strFieldName]).SQLFilter();
                 else if (oTempInfo.FieldTypeStr == "bit" || oTempInfo.FieldTypeStr == "int")
                     oTempInfo.DefaultValue = TypeHelper.ParseInt(Request[strFieldName].ToString()).ToString();
                 else
@@ -350,8 +355,9 @@
                     }
 
                 }
-                // Success appends to the message, while failure replaces it.
-                m_strMsg += "发布文档添加成功";
+                // Success appends to the message and then names any fields that were cut, while
+                // failure replaces it.
+                m_strMsg += "发布文档添加成功" + GetCutFieldTip();
             }
             else
                 m_strMsg = "发布文档添加失败";
@@ -364,6 +370,34 @@
         #endregion
 
         #region inner method
+
+        /// <summary>
+        /// Cuts a posted value to the field's FieldLength. When the cut changes the value, a note
+        /// with the field name and both character counts is kept for the result message.
+        /// </summary>
+        private string CutToFieldLength(ModelFieldInfoWithTableName oFieldInfo, string strPosted)
+        {
+            string strCut = StringHelper.CutStringWithByte(strPosted, oFieldInfo.FieldLength);
+
+            // Compared before the caller applies SQLFilter, so characters changed by the filter
+            // are not mistaken for lost text.
+            if (strPosted.Length > 0 && strCut != strPosted)
+                m_CutFieldNotes.Add(oFieldInfo.FieldName + "（提交" + strPosted.Length + "字，保留" + strCut.Length + "字）");
+
+            return strCut;
+        }
+
+        /// <summary>
+        /// Text that follows the success message and lists the fields that were cut. Empty when
+        /// every value fitted.
+        /// </summary>
+        private string GetCutFieldTip()
+        {
+            if (m_CutFieldNotes.Count == 0)
+                return string.Empty;
+
+            return "，以下字段超出长度，保存时已截断：" + string.Join("、", m_CutFieldNotes.ToArray());
+        }
 
         /// <summary>
         /// 初始化函数。
